The offline grading test covers less than it promises. It never checks which write the server refused, it verifies the content of only one of the two replayed grades, and it stops once the queue is empty. Nothing covers a sync asked for while the server is still away, or a grade queued before any sync service was running. A teacher's grade could be lost, sent twice or sent with the wrong content while the suite stays green. We want these cases pinned down, with every existing check kept and no change to application code.

The offline test follows two grades, "A" with the note "Rapi" and "B" with the note "Lengkapi", through a refused sync and then a successful one. That is the right story, but its assertions are uneven. After the 409 it only counts requests: there is exactly one PATCH and two writes are still pending. After the 204 it compares both paths, reads the grade out of the first body only, and checks that the pending count is zero. Several ways of getting the queue wrong fit inside those checks.

The first gap is the refused attempt. Suppose the first sync starts with the newest write and sends the PATCH for `second`. `Assert.Single` is satisfied, the count stays at 2, and the later comparison skips that first request whatever it was. If the next sync then goes in the right order, the whole test passes. Keeping the request that `Assert.Single` returns and comparing its `PathAndQuery` with the path for `first` closes this: the expected value ends in the id of `first`, and a request ending in the id of `second` fails at once.

The second gap is content. Imagine a replay that uses each stored path correctly but sends the first body twice. The paths match the expected pair, `sent[0]` carries "A", and the present lines are content even though the second document has just received the wrong grade. With the second body checked as well, the test expects "B", gets "A", and fails. For the notes I look for "Rapi" and "Lengkapi" as plain text in the respective bodies rather than under a property name, because these lines only establish the name `grade` and I prefer not to guess the other one.

The third gap is what happens after success. A pending count of zero says the store is empty at that moment, but not that a further sync is harmless. A service that kept its own list of writes beside the store could send them again. One more `SyncAsync` call, followed by a total of three PATCH requests, settles that: one refused and two accepted. If the two writes were repeated, the total would be five. I count every request instead of reusing `sent`, since that list is filled before the extra sync runs.

Two situations deserve tests of their own. The first is a sync requested while the server is still unreachable, which is what an impatient user does. The new test queues one grade, calls `SyncAsync` without bringing the server back, and expects no PATCH and one pending write. The existing flow restores the server before it ever syncs, so it says nothing about this. I expect the service to consult the network status it is constructed with, but that is an inference, and the first run of this test has to confirm it.

The second is a grade queued when no `SyncService` exists yet, as after closing and reopening the application. In the present test the service is built before the writes are made, so an implementation that remembers writes only because it is alive at the time would pass. The new test queues the grade, brings the server back, and only then builds the service. The single PATCH must target the id that was queued and the pending count must end at zero. Building the service that late also means it cannot react to the return of the server, so the replay must come from the explicit sync.

All three offline tests need the same starting point: a signed-in `UserRole.KepalaSekolah`, the stubbed period call, `Healthy` set to false, and a network check after it. That order matters, because the service only sees the status the check records. Writing it out three times invites someone to forget the check in one copy, so I move those steps, with their explanation, into a private helper at the top of the class. I leave the queuing itself in each test, because the ids, grades and notes are what a reader needs beside the assertions.

I considered breaking the long test into one test for the refusal and one for the success. I decide against it, since the valuable part is the transition: the same queue survives a 409 and then drains in order. Splitting it would repeat the setup and weaken that link. The better course is to sharpen the long test where it stands and to give separate tests only to situations that need a different sequence.

Each new test creates its own `FakeSchoolServer`, so requests and pending writes cannot leak between cases. I dispose the sync service at the end with an explicit `Dispose()` call, as the existing test does. In the restart case I register the 204 reply before the server comes back, so an acceptable answer is ready whenever the replay happens.

No existing assertion goes away or becomes looser: the single-request check stays and merely gains a result to inspect, and the zero count stays between the content checks and the extra sync. The opening comment should now also say that writes are replayed in the order they were made and wait in the offline store until then, since that is what these tests hold the service to. If one of the new cases fails, it probably points to a real defect in the queue, and the remedy belongs there rather than in a softer assertion.

@@ -2,7 +2,8 @@
  * Runs the data service against a fake server to check three flows: resuming a stored session with
  * its refresh token, ending the session when a refresh is refused, and queuing writes made while
  * the server is unreachable. The queued writes are then replayed through SyncService once the
- * network check sees the server again. Each test builds its own server, offline store and service.
+ * network check sees the server again, in the order they were made, and wait in the offline store
+ * until then. Each test builds its own server, offline store and service.
  */
 using Newtonsoft.Json.Linq;
 using SolleDex.Models;
@@ -12,6 +13,17 @@
 
 public class SessionAndSyncTests
 {
+    // The starting point of every offline test: signed in, with the server already known to be away.
+    private static async Task SignInWithServerAwayAsync(FakeSchoolServer server)
+    {
+        await server.SignedInAsAsync(UserRole.KepalaSekolah);
+        server.On("POST", "/rest/v1/rpc/active_school_period", "null");
+        // The network check must run after Healthy changes, because the service only sees the
+        // status recorded by that check.
+        server.Healthy = false;
+        await server.Network.CheckAsync();
+    }
+
     [Fact]
     public async Task SavedSession_IsResumedWithItsRefreshToken_AndTheNewTokenIsKept()
     {
@@ -50,15 +62,25 @@
     }
 
     [Fact]
+    public async Task SyncWhileTheServerIsAway_SendsNothing_AndKeepsTheQueue()
+    {
+        using var server = new FakeSchoolServer();
+        await SignInWithServerAwayAsync(server);
+        var sync = new SyncService(server.OfflineDb, server.Service, server.Network);
+        Assert.True(await server.Service.UpdateRpmGradeAsync(Guid.NewGuid(), "A", "Rapi"));
+
+        await sync.SyncAsync(interactive: true);
+
+        Assert.Empty(server.To("PATCH", "/rest/v1/rpm_grades"));
+        Assert.Equal(1, await server.OfflineDb.PendingCountAsync());
+        sync.Dispose();
+    }
+
+    [Fact]
     public async Task OfflineWrite_IsQueued_ThenReplayedInOrderWhenTheServerIsBack_StoppingAtAFailure()
     {
         using var server = new FakeSchoolServer();
-        await server.SignedInAsAsync(UserRole.KepalaSekolah);
-        server.On("POST", "/rest/v1/rpc/active_school_period", "null");
-        // The network check must run after Healthy changes, because the service only sees the
-        // status recorded by that check.
-        server.Healthy = false;
-        await server.Network.CheckAsync();
+        await SignInWithServerAwayAsync(server);
         var sync = new SyncService(server.OfflineDb, server.Service, server.Network);
         var first = Guid.NewGuid();
         var second = Guid.NewGuid();
@@ -77,7 +99,8 @@
 
         // A 409 on the first queued write stops the replay, so the second write is never sent and
         // both stay pending.
-        Assert.Single(server.To("PATCH", "/rest/v1/rpm_grades"));
+        var refused = Assert.Single(server.To("PATCH", "/rest/v1/rpm_grades"));
+        Assert.Equal($"/rest/v1/rpm_grades?id=eq.{first}", refused.PathAndQuery);
         Assert.Equal(2, await server.OfflineDb.PendingCountAsync());
 
         server.On("PATCH", "/rest/v1/rpm_grades", "", status: 204);
@@ -88,6 +111,34 @@
         var sent = server.To("PATCH", "/rest/v1/rpm_grades").Skip(1).ToList();
         Assert.Equal([$"/rest/v1/rpm_grades?id=eq.{first}", $"/rest/v1/rpm_grades?id=eq.{second}"], sent.Select(r => r.PathAndQuery));
         Assert.Equal("A", (string?)JObject.Parse(sent[0].Body)["grade"]);
+        Assert.Contains("Rapi", sent[0].Body);
+        Assert.Equal("B", (string?)JObject.Parse(sent[1].Body)["grade"]);
+        Assert.Contains("Lengkapi", sent[1].Body);
+        Assert.Equal(0, await server.OfflineDb.PendingCountAsync());
+
+        // One refused attempt and two replays: a further sync must not send anything again.
+        await sync.SyncAsync(interactive: true);
+        Assert.Equal(3, server.To("PATCH", "/rest/v1/rpm_grades").Count());
+        sync.Dispose();
+    }
+
+    [Fact]
+    public async Task WriteQueuedBeforeTheSyncServiceExists_IsStillReplayed()
+    {
+        using var server = new FakeSchoolServer();
+        await SignInWithServerAwayAsync(server);
+        var id = Guid.NewGuid();
+        Assert.True(await server.Service.UpdateRpmGradeAsync(id, "A", "Rapi"));
+
+        server.On("PATCH", "/rest/v1/rpm_grades", "", status: 204);
+        server.Healthy = true;
+        await server.Network.CheckAsync();
+        // Built only now, as after a restart, so the write can only come from the offline store.
+        var sync = new SyncService(server.OfflineDb, server.Service, server.Network);
+        await sync.SyncAsync(interactive: true);
+
+        var sent = Assert.Single(server.To("PATCH", "/rest/v1/rpm_grades"));
+        Assert.Equal($"/rest/v1/rpm_grades?id=eq.{id}", sent.PathAndQuery);
         Assert.Equal(0, await server.OfflineDb.PendingCountAsync());
         sync.Dispose();
     }
